The thermometer's time gauge is a poor guide to how long the tool has left. The run is meant to last 15 seconds, but it stretches when the frame rate is low, and the gauge drains in small visible steps. Then the thermometer simply vanishes, with nothing to tell the player that it is about to go.

The run should last its stated length at any frame rate and drain smoothly. The gauge should pulse in a warning color during the last few seconds, adjustable in the inspector. Every new run must start with a full gauge in its normal color.

The countdown lives in SetTimer, a coroutine that OnEnable starts with 15. Each pass waits on WaitForSeconds(0.1f), takes a flat 0.1 off timeSpan and writes the remaining share into timeImg.fillAmount. When the loop ends, it clears thermometerActivated on hoSystem, switches the object off and sets the fill back to 1.

The stretching comes from treating the wait as if it took exactly a tenth of a second. Unity resumes a coroutine on the first frame at or after the requested time, so the real wait is rounded up to whole frames while the subtraction stays at 0.1. The surplus is lost on every pass and never made up. The same fixed step explains the visible stepping: the gauge can only change about ten times a second, however fast the game renders.

Take 25 frames per second, where a frame is 0.04 seconds. The wait ends on the third frame, after 0.12 seconds, yet only 0.1 is counted. Roughly 150 passes then take about 18 seconds instead of 15. If the loop yields once per frame and subtracts Time.deltaTime, the same game counts 0.04 per frame and finishes after about 375 frames, which is 15 seconds. The error is at most about one frame for the whole run instead of a fraction of a frame on every pass.

I considered a shorter wait, but that only shrinks the steps and keeps the rounding loss. An end time compared with Time.time would also be accurate, but the loop already carries the remaining time in timeSpan, and both the fill and the warning want exactly that value. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused by setting the scale to zero still holds the countdown. Unscaled time would change that, so I stay away from it.

For the warning I want a pulse on timeImg itself, because that is where the player already looks for the time. I derive the pulse from the remaining time and not from a separate clock, so it freezes with the countdown and always begins at the same point. A cosine shape starts at the normal color, so nothing jumps when the warning begins. With a warning of 4 seconds and 2 pulses per second, 3.75 seconds left is half a pulse in and shows the full warning color, while 3.5 seconds left is back to normal. At 12 of 15 seconds left the fill is 0.8, as it is now, and the color is untouched. The length, rate and color become public fields like the others, so a designer can tune them; a warning length of zero turns the pulse off.

The pulse needs a reliable normal color to return to. Reading it in OnEnable would be wrong: if something switched the object off in the middle of a pulse, the next run would take a half-red gauge for the normal one. Awake runs once, before the first OnEnable, so I read the color there. This relies on timeImg being assigned before the object first wakes, which is probably done in the inspector, as for the other image fields, but should be checked in the scene.

Switching off early matters for the fill too. Disabling the object stops the coroutine, so the reset at its end never happens and the next run would open on the old fill until the first update. Resetting at the start of OnEnable closes that gap for both fill and color. I keep the reset at the end as well, in case the gauge image stays on screen after the thermometer has gone. The order there stays the same: flag first, then SetActive(false), then the reset.

The last frame usually overshoots zero, so I clamp the remaining time at zero before it reaches the fill and the pulse. SetTimer keeps its signature, and HOSystem only assigns references, reads the size and calls UpdateThermometer, so nothing it does has to change. The comment at the head of the class should mention the warning, since it describes the countdown.

A play-mode test should pin down three things. A run at a low, fixed frame rate should end within a frame of 15 seconds. The gauge should hold its normal color until 4 seconds remain and reach the warning color at 3.75, allowing for the frame step. And an object disabled during the warning and enabled again should begin with a fill of 1 and its normal color.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed thermometer in the hidden-object scene. Each time the object is enabled, it starts
- * a 15-second countdown that drains timeImg and then switches the object off. UpdateThermometer
+ * a 15-second countdown that drains timeImg, pulses its color as a warning in the last seconds,
+ * and then switches the object off. UpdateThermometer
  * tints the thermometer by its largest overlap with any unfound, active item of a wanted group
  * that has customers.
  */
@@ -13,14 +14,26 @@
 	public Image freezeImg;
 	public _2dxFX_Color colorEffect;
 	public Image timeImg;
+	// The last warningTime seconds of a run pulse timeImg between its own color and warningColor.
+	public float warningTime = 4f;
+	public float warningPulsesPerSecond = 2f;
+	public Color warningColor = Color.red;
+	private Color normalTimeColor;
 	public Image img;
 	public Vector3 thermometerSize;
 	public HiddenObjectSceneController hoSceneController;
 	public HOSystem hoSystem;
+	void Awake()
+	{
+		// Read only once, so that a run cut off in mid-pulse cannot pass its tint on as the normal color.
+		normalTimeColor = timeImg.color;
+	}
 	void OnEnable()
 	{
 		img = GetComponent<Image>();
 		thermometerSize = new Vector3(img.sprite.rect.width, img.sprite.rect.height, 1);
+		// The previous run may have been switched off before it could reset the time image itself.
+		ResetTimeImg();
 		StartCoroutine(SetTimer(15));
 	}
 	public void UpdateThermometer()
@@ -60,15 +73,33 @@
 		float totalTime = timeSpan;
         while (timeSpan > 0)
         {
-			yield return new WaitForSeconds(0.1f);
-			timeSpan -= 0.1f;
-			// The fill is remaining time over total time, so 12 of 15 seconds left gives 0.8.
-			timeImg.fillAmount = timeSpan / totalTime;
+			yield return null;
+			// Counting the time that really passed keeps the run at its set length at any frame rate.
+			timeSpan = Mathf.Max(0, timeSpan - Time.deltaTime);
+			ShowTimeLeft(timeSpan, totalTime);
         }
-		// When time runs out, the code clears the flag, hides the object, and resets the fill to
-		// full for the next enable.
+		// When time runs out, the code clears the flag, hides the object, and resets the time image
+		// to full and to its normal color.
 		hoSystem.thermometerActivated = false;
 		gameObject.SetActive(false);
+		ResetTimeImg();
+    }
+	void ShowTimeLeft(float timeLeft, float totalTime)
+	{
+		// The fill is remaining time over total time, so 12 of 15 seconds left gives 0.8.
+		timeImg.fillAmount = timeLeft / totalTime;
+		if (timeLeft > warningTime)
+		{
+			return;
+		}
+		// The blend starts at 0, reaches 1 half a pulse later and returns to 0 at each full pulse.
+		float pulses = (warningTime - timeLeft) * warningPulsesPerSecond;
+		float blend = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+		timeImg.color = Color.Lerp(normalTimeColor, warningColor, blend);
+	}
+	void ResetTimeImg()
+	{
 		timeImg.fillAmount = 1;
-    }
+		timeImg.color = normalTimeColor;
+	}
 }
